The goal detail window acts on data it has not confirmed yet. Until the fresh user data arrives, it shows whatever an earlier visit left: old labels and possibly the "goal reached" panel. The cancel and OK buttons can send a delete during that wait. Quick repeated taps send one delete per tap. The reached panel is never hidden when a goal's status goes back from 1, and the blur is rebuilt on every update. I want a visit to start clean, and taps ignored while data or a delete is pending, without blocking forever. The panel should simply follow the goal's status.

Today ShowWindow registers for messages and asks the server for the user data, and nothing else. The labels keep the text from the previous time the window was filled, and the complete panel keeps whatever active state it had. The file's own comment says why the refresh exists: the cached data may not yet hold a goal set a moment ago. So the window knowingly shows stale content during the wait and lets the user act on it.

The two buttons make this worse. GoalCancel calls Delete_Goal unconditionally, and its comment says so: no confirmation, any status. GoalComplete checks only the cached goal's status. Neither knows whether fresh data has arrived, and neither knows whether a delete is already in flight. A double tap on cancel sends two deletes. The second one may reach the server after the user has already set a new goal on the setting window that DeleteGoalSucc opens. That is a real way to lose a goal.

UpdateData has its own awkwardness. When the status is 1 it hides the cancel button, activates the complete panel and renders the blur. In every other case it only reactivates the cancel button, so the panel stays up if a later UserInfoUpdate reports status 0. The comment in the DeleteGoalSucc case admits that the method "only ever activates this panel and never hides it". The blur is rebuilt on every UserInfoUpdate while the status is 1, even though the panel is already showing.

The same method also writes each of the three values twice, once for the main labels and once for the complete panel's labels. It has an `if (GameData.piggybankInfo != null)` check that can never fail, because piggybankInfo has already been dereferenced a few lines earlier. That makes it read as if a null balance were handled when it is not.

My plan is to give the window a notion of pending requests. The file has no failure message to listen for: messageList holds only DeleteGoalSucc and UserInfoUpdate. So a plain boolean "waiting" flag would lock the buttons forever if a request never gets an answer. Instead I record the time each request is sent, using Time.realtimeSinceStartup from UnityEngine, which is already imported. A request counts as pending only while its answer is missing and fewer than a fixed number of seconds have passed. I pick ten seconds as a constant. A negative stored time means nothing is pending. That gives me two fields, one for the user data request and one for the delete, and one small helper that checks a timestamp against the timeout.

Realtime rather than Time.time is deliberate. The timeout should hold even if the game's time scale is changed. It should also measure the wall time the user actually waits for the network.

ShowWindow then clears the view before asking for data. It empties all six labels and hides the complete panel. It also resets the delete timestamp and stamps the user data request. The cancel button is left as it is on purpose. Other code looks up ButtonCancel under the window and reads the GoalMoneyBg and MoneyBg labels once the data has loaded. Hiding the button during the wait could break that lookup, since inactive objects are not found. Blocking the tap in code gives the same protection without changing what is on screen structurally.

On UserInfoUpdate the user data timestamp goes back to negative before UpdateData runs. On DeleteGoalSucc the delete timestamp is reset as well. The panel is still hidden there before the setting window opens. I rewrite the comment above that line, because the reason it gives will no longer be true.

Both button handlers go through one gate, CanSendDelete, which is false while either request is pending, and through one SendDelete, which stamps the time and calls Delete_Goal. GoalCancel otherwise keeps its status-agnostic behaviour. I deliberately do not add a goal-exists check there, so that nothing changes beyond the pending gate. GoalComplete keeps its `info != null && info.status == 1` condition and adds the gate. I considered a confirmation box for cancel, but the window has no dialog to reuse. A new panel would need prefab children that do not exist, so the pending gate is the fix that this code can carry by itself.

UpdateData becomes a short read of goalInfo into a local. The no-goal branch keeps its exact condition, its redirect to the setting window and its early return. The rest is a call to FillLabels with content, goalValue.ToString() and `"" + balance`, which keeps the default string form the old code produced. After that comes a call to ShowGoalState with `info.status == 1`. ShowGoalState sets the cancel button to the opposite of "reached". It activates the panel and renders the blur only when the panel is not already active, and it hides the panel when the goal is not reached. The dead null check simply disappears with the rewrite.

Some examples. Take a goal with goalValue 500, status 0 and balance 120, and suppose the last visit ended on a reached goal. Today the window opens with the old panel still up and old labels showing. After UserInfoUpdate it shows "500" and "120" and reactivates cancel, but the panel stays active. With the new lines the window opens with empty labels and a hidden panel. After UserInfoUpdate it shows "500" and "120", cancel is visible, and the panel stays hidden. Tapping cancel twice within a second sends two deletes today. Now it sends one, and the second tap returns early.

Now take a goal with status 1 that receives two UserInfoUpdate messages. Today the blur is rendered twice. Now it is rendered once, when the panel first comes up, and again only after the next show, because ClearView hides the panel each time the window is shown.

Edge cases. If the user data request times out and then a tap arrives, the delete is allowed on cached data, which is exactly today's behaviour, only delayed. If a DeleteGoalSucc arrives while the window is hidden, it probably goes unheard, because OnDisable removes the registration. The next ShowWindow resets the delete timestamp anyway, so the buttons are not left locked. The no-goal redirect leaves the labels empty rather than stale, which does no harm because the setting window takes over.

A test should check several things. The labels are empty right after ShowWindow and filled after UserInfoUpdate. A cancel tap before UserInfoUpdate sends no delete. Two quick taps after it send exactly one. A status 1 update followed by a status 0 update leaves the complete panel inactive and the cancel button active.

@@ -3,8 +3,10 @@
  * reached goal. On each show it asks the server for fresh user data and fills the view only when
  * UserInfoUpdate arrives. When no goal exists, UpdateData sends the user to the goal setting
  * window instead. Both the cancel button and the complete panel's OK button delete the goal on the
- * server, and DeleteGoalSucc then opens the setting window with a reset request. The main and
- * complete panels show the same content, target and balance, all read from GameData.piggybankInfo.
+ * server, and DeleteGoalSucc then opens the setting window with a reset request. Until the fresh
+ * data has arrived, and while a delete awaits its answer, both buttons ignore taps; a request left
+ * without an answer stops blocking them after a timeout. The main and complete panels show the
+ * same content, target and balance, all read from GameData.piggybankInfo.
  */
 namespace TinyFrameWork
 {
@@ -26,6 +28,23 @@
         GameObject buttonComplete;
 
         UITexture maskBlur;
+
+        /// <summary>
+        /// Seconds after which a request without an answer no longer blocks the buttons; no failure
+        /// message is listened for, so this is the only way out of a lost request.
+        /// </summary>
+        const float requestTimeout = 10f;
+
+        /// <summary>
+        /// Time at which the fresh user data was asked for; negative when no answer is awaited.
+        /// </summary>
+        float userDataAskedAt = -1f;
+
+        /// <summary>
+        /// Time at which a goal delete was sent; negative when no delete is in flight.
+        /// </summary>
+        float deleteSentAt = -1f;
+
         List<string> messageList = new List<string>()
         {
             ConstDefineGM2.DeleteGoalSucc,
@@ -85,7 +104,12 @@
             RegisterMessage(this, messageList);
 
             // The view is filled when the fresh user data arrives (UserInfoUpdate): the cached data
-            // does not hold a goal set a moment ago.
+            // does not hold a goal set a moment ago. Until then nothing from an earlier show stays
+            // on screen, and the buttons ignore taps.
+            ClearView();
+            deleteSentAt = -1f;
+            userDataAskedAt = Time.realtimeSinceStartup;
+
             HttpManager.Instance.Ask_User_Data(GameData.useInfo.accid);
         }
 
@@ -94,17 +118,19 @@
             switch (message.Name)
             {
                 case ConstDefineGM2.UserInfoUpdate:
+                    userDataAskedAt = -1f;
                     UpdateData();
                     break;
                 case ConstDefineGM2.DeleteGoalSucc:
+                    deleteSentAt = -1f;
+
                     ShowWindowData showData = new ShowWindowData();
 
                     // The request carries forceResetWindow; UIGoal_Setting's ResetWindow empties
                     // both of its inputs.
                     showData.forceResetWindow = true;
-                    // UpdateData only ever activates this panel and never hides it, so without
-                    // this the panel would still be visible the next time this window shows a new
-                    // goal.
+                    // The goal is gone, so its reached panel is put away at once instead of
+                    // waiting for the next ShowWindow to clear the view.
                     compelteContainer.SetActive(false);
 
                     UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Goal_Setting, showData);
@@ -114,61 +140,114 @@
 
         private void GoalCancel(GameObject o)
         {
-            // Sends the delete straight away, with no confirmation box and whatever the goal's
-            // status.
-            HttpManager.Instance.Delete_Goal(GameData.useInfo.accid);
+            // Sends the delete with no confirmation box and whatever the goal's status, but only
+            // once the fresh data has arrived and no earlier delete awaits its answer.
+            if (!CanSendDelete())
+            {
+                return;
+            }
+
+            SendDelete();
         }
 
         private void GoalComplete(GameObject o)
         {
             GoalInfo info = GameData.piggybankInfo.goalInfo;
-            // The delete is only sent while the cached goal has status 1; otherwise the tap does
-            // nothing.
-            if (info != null && info.status == 1)
-            {
-                HttpManager.Instance.Delete_Goal(GameData.useInfo.accid);
+            // The delete is only sent while the cached goal has status 1 and no request is
+            // pending; otherwise the tap does nothing.
+            if (info != null && info.status == 1 && CanSendDelete())
+            {
+                SendDelete();
             }
         }
 
         private void UpdateData()
         {
+            GoalInfo info = GameData.piggybankInfo.goalInfo;
+
             // "No goal" means either a null goalInfo or goalValue 0 together with status 0. For
             // example, goalValue 0 with status 1 still shows the detail view. The early return
             // skips all label filling.
-            if (GameData.piggybankInfo.goalInfo == null || (GameData.piggybankInfo.goalInfo.goalValue == 0 && GameData.piggybankInfo.goalInfo.status == 0))
+            if (info == null || (info.goalValue == 0 && info.status == 0))
             {
                 UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Goal_Setting);
                 return;
             }
 
-            labelContent.text = GameData.piggybankInfo.goalInfo.content;
-            labelContentComplete.text = GameData.piggybankInfo.goalInfo.content;
-            labelGoalMoney.text = GameData.piggybankInfo.goalInfo.goalValue.ToString();
-            labelGoalMoneyComplete.text = GameData.piggybankInfo.goalInfo.goalValue.ToString();
-
-            if (GameData.piggybankInfo != null)
-            {
-                // The balance is shown in its default string form through concatenation.
-                labelMoney.text = "" + GameData.piggybankInfo.balance;
-                labelMoneyCompelte.text = "" + GameData.piggybankInfo.balance;
-
-                // Status 1 swaps the cancel button for the complete panel and renders a blurred
-                // backdrop into maskBlur; any other status shows the cancel button. Example:
-                // goalValue 500, status 0 fills the labels and shows cancel, while status 1 opens
-                // the complete panel over a blurred background.
-                if (GameData.piggybankInfo.goalInfo != null && GameData.piggybankInfo.goalInfo.status == 1)
-                {
-                    buttonCancel.SetActive(false);
-                    compelteContainer.SetActive(true);
-
-                    BlurTextureMaker.Instance.MakeBlurBG(maskBlur);
-                }
-                else
-                {
-                    buttonCancel.SetActive(true);
-                }
-            }
-        }
+            // The balance is shown in its default string form through concatenation.
+            FillLabels(info.content, info.goalValue.ToString(), "" + GameData.piggybankInfo.balance);
+
+            // Example: goalValue 500, status 0 fills the labels and shows cancel, while status 1
+            // opens the complete panel over a blurred background.
+            ShowGoalState(info.status == 1);
+        }
+
+        /// <summary>
+        /// The main and complete panels show the same three values, so both label sets are always
+        /// written together.
+        /// </summary>
+        private void FillLabels(string content, string goalMoney, string money)
+        {
+            labelContent.text = content;
+            labelContentComplete.text = content;
+            labelGoalMoney.text = goalMoney;
+            labelGoalMoneyComplete.text = goalMoney;
+            labelMoney.text = money;
+            labelMoneyCompelte.text = money;
+        }
+
+        /// <summary>
+        /// A reached goal swaps the cancel button for the complete panel; any other status shows
+        /// the cancel button and hides the panel again.
+        /// </summary>
+        private void ShowGoalState(bool reached)
+        {
+            buttonCancel.SetActive(!reached);
+
+            if (!reached)
+            {
+                compelteContainer.SetActive(false);
+            }
+            else if (!compelteContainer.activeSelf)
+            {
+                // The blurred backdrop is rendered only when the panel comes up, not again on
+                // every later UserInfoUpdate while it is already showing.
+                compelteContainer.SetActive(true);
+
+                BlurTextureMaker.Instance.MakeBlurBG(maskBlur);
+            }
+        }
+
+        /// <summary>
+        /// Empties both label sets and hides the complete panel, so nothing from an earlier show
+        /// is visible while the fresh data is on its way.
+        /// </summary>
+        private void ClearView()
+        {
+            FillLabels(string.Empty, string.Empty, string.Empty);
+            compelteContainer.SetActive(false);
+        }
+
+        private bool IsWaiting(float sentAt)
+        {
+            return sentAt >= 0f && Time.realtimeSinceStartup - sentAt < requestTimeout;
+        }
+
+        /// <summary>
+        /// A delete may go out only after the fresh data has arrived and while no earlier delete
+        /// awaits its answer; a request past the timeout no longer counts.
+        /// </summary>
+        private bool CanSendDelete()
+        {
+            return !IsWaiting(userDataAskedAt) && !IsWaiting(deleteSentAt);
+        }
+
+        private void SendDelete()
+        {
+            deleteSentAt = Time.realtimeSinceStartup;
+            HttpManager.Instance.Delete_Goal(GameData.useInfo.accid);
+        }
+
         private void OnDisable()
         {
             RemoveMessage(this, messageList);
